Every compiler line recognised as a warning or hint is reported today, and a project has no way to silence one it has knowingly accepted. In a build with many known messages, new ones get lost.

Let a project list message codes in a task parameter called SuppressedMessageCodes, separated by semicolons or commas. Warnings and hints with a listed code should be neither logged nor added to the IDE's counts. Letter case and spaces around codes should not matter. Errors must always be reported, whatever is listed, and builds that leave the parameter unset must behave as they do now.

Once IsWarning accepts a line, LogEventToOutput goes straight to log.LogWarning with the fields of messageInfo, and then tests ReportCountsToIDE to decide whether to tell the host. The hint branch has the same shape with log.LogMessage. Nothing stands between recognising a line and reporting it, so the only outcome for a recognised warning is a logged warning. The cause is simply that no decision point exists there, even though the message code is already at hand as messageInfo.ErrorCode.

The code is the right key for this. It is passed to the logger as its own argument, so it is what a user sees in the build log and would copy into a project. Matching on message text would be the other route, but text carries file and variable names and would force people to write regular expressions in a project file. The patterns that recognise lines belong to the task's metadata, which is shared, whereas accepting a particular warning is one project's choice. That argues for a plain string parameter on the task next to the other properties.

I place the check inside the two branches, as the first thing after the match. Testing earlier is not possible, because the code is only known once a pattern has matched and filled messageInfo. When the code is listed, the branch returns false, and the comment just above the warning branch says what that does: it stops the base class from logging the same line again. Returning true would be wrong, since the raw text would then come back as ordinary output. Because the return comes before the ReportCountsToIDE test, a silenced message is not counted in the IDE either, which keeps the count in step with what is shown.

The error branch gets no check at all. Hiding an error could leave a failed build with no explanation, so a code that turns up on an error line is still reported even if it is in the list. That also means nobody can silence an error by accident when a code is used at both severities.

Take a line recognised as a warning with ErrorCode "W8004". Under the present lines it reaches log.LogWarning every time. With SuppressedMessageCodes set to "w8004; W8057", the setter stores the two entries "w8004" and "W8057", the comparison ignores case, and the branch returns false before the logger is touched. A warning with code "W8012" matches neither entry and goes on to log.LogWarning with the same arguments as before.

Parsing happens in the setter, so the string is split once and not for every output line. It clears the previous entries first, so assigning the property again replaces the list and does not add to it. Blank pieces are dropped after trimming, and this matters more than it looks: a pattern that captures no code probably leaves ErrorCode empty, and a stray trailing semicolon would otherwise silence every such warning. A null value gives an empty list, and with an empty list the helper always answers false, so tasks that never set the parameter take the same path as today.

The class is a base for others: TCBCC32Base derives from it directly, and CommandLineTask overrides LogEventsFromTextOutput and hands lines on to the base version. Lines that arrive that way probably get the new behaviour without any change there. I still have to check that no derived task already declares a property with the new name, and that the metadata patterns in use do name a group ErrorCode, since without one there is no code to compare and the message stays visible.

A test should feed a recognised warning and a recognised hint with listed codes and assert that neither is logged nor counted, then repeat with an unlisted code and expect normal reporting. It should also pin that an error with a listed code is logged, that "w8004" silences "W8004", that a value such as "W8004;;" leaves messages without a code alone, and that a second assignment forgets the first one.

@@ -54,6 +54,12 @@
         private string propertyPrefix;
 
         /// <summary>
+        /// The text given to SuppressedMessageCodes and the trimmed, non-empty codes parsed from it.
+        /// </summary>
+        private string suppressedMessageCodes;
+        private List<string> suppressedCodes = new List<string>();
+
+        /// <summary>
         /// Set by GenerateCommandLineCommands once the command line is too long, and read by
         /// GenerateResponseFileCommands.
         /// </summary>
@@ -258,6 +264,34 @@
                     return MessageImportance.Normal;
                 }
                 return base.StandardOutputLoggingImportance;
+            }
+        }
+
+        /// <summary>
+        /// Codes of warnings and hints to drop from the log and the IDE counts, separated by ";" or
+        /// ",". Errors are always reported.
+        /// </summary>
+        public string SuppressedMessageCodes
+        {
+            get
+            {
+                return suppressedMessageCodes;
+            }
+            set
+            {
+                suppressedMessageCodes = value;
+                suppressedCodes.Clear();
+                if (value != null)
+                {
+                    foreach (string code in value.Split(';', ','))
+                    {
+                        // A blank entry would match every message that has no code.
+                        if (code.Trim().Length > 0)
+                        {
+                            suppressedCodes.Add(code.Trim());
+                        }
+                    }
+                }
             }
         }
         // end of properties
@@ -484,6 +518,18 @@
             return false;
         }
 
+        private bool IsSuppressed(MessageInfo message)
+        {
+            foreach (string code in suppressedCodes)
+            {
+                if (string.Equals(code, message.ErrorCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual bool IsWarning(string text, MessageInfo message)
         {
             foreach (Regex warn in warns)
@@ -545,6 +591,11 @@
             }
             else if (IsWarning(line, messageInfo))
             {
+                // A suppressed message counts as handled, so it is neither logged nor counted.
+                if (IsSuppressed(messageInfo))
+                {
+                    return false;
+                }
                 log.LogWarning(messageInfo.Subcategory, messageInfo.ErrorCode, messageInfo.HelpKeyword, messageInfo.File, messageInfo.LineNumber, messageInfo.ColumnNumber, messageInfo.EndLineNumber, messageInfo.EndColumnNumber, messageInfo.Message.Length == 0 ? line : messageInfo.Message);
                 if (this.Metadata.OutputParsing != null && this.Metadata.OutputParsing.ReportCountsToIDE && HostObject is IBDSHostObject)
                 {
@@ -554,6 +605,10 @@
             }
             else if (IsHint(line, messageInfo))
             {
+                if (IsSuppressed(messageInfo))
+                {
+                    return false;
+                }
                 log.LogMessage(messageInfo.Subcategory, messageInfo.ErrorCode, messageInfo.HelpKeyword, messageInfo.File, messageInfo.LineNumber, messageInfo.ColumnNumber, messageInfo.EndLineNumber, messageInfo.EndColumnNumber, messageInfo.Message.Length == 0 ? line : messageInfo.Message, null);
                 if (this.Metadata.OutputParsing != null && this.Metadata.OutputParsing.ReportCountsToIDE && HostObject is IBDSHostObject)
                 {
